The infoBox preferences can only live in infoBox.config in whatever the current working directory happens to be at the moment of each read or write. A program started from a different folder, or one that changes directory while running, silently reads or creates a different file. Tests likewise have to share that one file in the working directory. I'd like to be able to tell the preferences object which folder to keep its file in, and to ask it which file it is using. The plain parameterless behaviour must stay exactly as it is for every existing caller.

Today the location of the settings file is built in two separate places, and in the same way both times. SetVariables takes Directory.GetCurrentDirectory(), appends "\\infoBox.config" and hands that to writeToFile. readConfigFile builds the same string again for its path before checking File.Exists. Nothing else decides where the file goes, so the working directory at the instant of the call is the only input. If the process runs from C:\KB, the file is C:\KB\infoBox.config. If something later changes the directory to C:\Temp, the next GetVariables finds no file there, falls into the else branch and writes fresh defaults into C:\Temp\infoBox.config. The user's saved choice is still intact, but the program no longer sees it.

The need, then, is a way to pin the file to a chosen folder. It also has to be possible to find out which file a given instance reads and writes. Every existing caller constructs the class with new Config() and then calls GetVariables or SetVariables, and some index the result by position. All of that has to keep meaning exactly what it means now.

The natural place for the choice is a second constructor that takes the folder. The object already carries per-instance state in SaveLocal and XmlFileName, so one more private field, ConfigDirectory, fits the class's shape. I leave it null for the parameterless constructor. A null field means the current working directory looked up afresh on each call, which is precisely today's behaviour. I considered capturing the working directory once at construction time instead, but that would quietly change what happens when the directory moves between constructing and using an instance, and nothing asks for that difference. A null or empty argument to the new constructor also means the working directory. Passing "" then behaves like the default rather than producing a path such as "\\infoBox.config" at the root of the current drive.

I want one place that turns the field into a path, so I add a read-only ConfigFilePath property. SetVariables and readConfigFile both use it in place of their own concatenations. Once they share it, writing and reading can never disagree about the location. That matters because readConfigFile's fallback goes through SetVariables. If the property were not shared, a missing file could be "repaired" in one folder while the next read looked in another. Making the property public also answers the second half of the request: a caller or a test can ask an instance which file it uses without rebuilding the name. Where no folder was given, the property returns Directory.GetCurrentDirectory() + "\\" + ConfigFileName. With ConfigFileName being "infoBox.config", that is the same string as today, character for character.

For a given folder, the property trims trailing backslashes and then appends "\\" and the file name. The file already joins paths with a literal backslash everywhere, including the Program Files default, so I keep that convention rather than switching to Path.Combine for this one spot. With new Config("D:\\Settings") the path is D:\Settings\infoBox.config. With new Config("D:\\Settings\\") the trim removes the last backslash and the result is the same D:\Settings\infoBox.config instead of a doubled separator. A drive root works too: "C:\\" trims to "C:" and gives C:\infoBox.config. A relative folder is left as given. The file APIs then resolve it against the working directory at the time of use, so it is probably only useful for callers that know what they are doing. It is not worth normalising.

There is one new edge a chosen folder introduces that the working directory never could: the folder may not exist yet. Today writeToFile opens the file with File.OpenWrite inside an outer try whose catch is empty. Pointed at a missing folder, the open would throw and the save would vanish without a trace. The next GetVariables would then take the missing-file branch, call SetVariables, fail the same way, and return the defaults forever. So just before File.OpenWrite, writeToFile takes Path.GetDirectoryName of the target. When that is non-empty and Directory.Exists says it is missing, it calls Directory.CreateDirectory. This sits inside the same outer try, so a folder that cannot be created fails silently, as any other write failure does now. I deliberately do not add a new exception or message there, since callers have never had to expect one from SetVariables. For the default path the folder is the working directory, which exists, so the check is a no-op and nothing observable changes.

I leave the defaults themselves alone. readConfigFile's catch still creates the infoBox folder under Program Files on the system drive and stores that XML path with saving locally turned on. The else branch still stores the same default. Only where the config file itself lives becomes selectable. The stored format does not change at all: still "fileName=" and "SaveLocally=" lines ending in "\r\n". Any existing infoBox.config keeps parsing as before. The return of GetVariables is also untouched, index 0 the bool and index 1 the path, which the positional reads elsewhere in the program depend on.

Comments need to follow the behaviour. The header block at the top says the file is kept in the current working directory. After this work that is only the default, so I reword it. It will say the working directory is looked up again on every call, that an instance built with a folder uses that folder, and that the folder is created on first write. I also give GetVariables and SetVariables short XML summaries saying they go through ConfigFilePath. A reader of either method then sees that the location depends on how the instance was built. The new field gets a one-line comment explaining that null means the working directory.

I did consider letting callers pass the full file path, name included, rather than a folder. But the name infoBox.config is part of how the rest of the program and anyone inspecting the machine recognise these settings. A folder-only option keeps that stable and still answers the actual problem, which is where the file lives.

As an example under the present code: with the working directory C:\KB, new Config().SetVariables(false, "localhost") writes C:\KB\infoBox.config. With the new code the same call writes the same file, because ConfigDirectory is null and the property yields C:\KB\infoBox.config. Now take new Config("C:\\KbTest\\").SetVariables(true, "C:\\KbTest\\kb.xml") where C:\KbTest does not exist. writeToFile creates C:\KbTest and writes C:\KbTest\infoBox.config. A later new Config("C:\\KbTest").GetVariables() reads that file and returns true and "C:\\KbTest\\kb.xml", whatever the working directory is at that moment. The file in the working directory is neither read nor written.

Tests should pin down several things. With the parameterless constructor, ConfigFilePath equals Directory.GetCurrentDirectory() + "\\infoBox.config", so the existing tests keep passing unchanged. Values written through an instance built with a temporary folder come back through a second instance built with the same folder, given with and without a trailing backslash. After such a round trip no infoBox.config has been created or altered in the working directory. A folder that does not exist beforehand exists afterwards and contains the file. An empty string passed to the constructor gives the same ConfigFilePath as the parameterless constructor. A garbled file inside a chosen folder is rewritten in that same folder with the Program Files default, not in the working directory.

Nothing outside this class needs to change. The existing call sites keep using new Config() and get the same file. Tests that currently depend on the working directory can move to the folder constructor later, at their own pace.

@@ -1,6 +1,8 @@
 /*
- * Keeps two infoBox settings, a save-locally flag and an XML file path, in infoBox.config in the
- * current working directory. GetVariables reloads both through readConfigFile before returning
+ * Keeps two infoBox settings, a save-locally flag and an XML file path, in infoBox.config. By
+ * default the file lives in the current working directory, looked up again on every call; a
+ * Config built with a folder keeps its file in that folder instead, creating the folder when it
+ * first writes. GetVariables reloads both through readConfigFile before returning
  * them, and SetVariables writes both to the file and to the fields. If the file is missing or
  * can't be parsed, the reader falls back to defaults through SetVariables, so a read can rewrite
  * the file.
@@ -21,6 +23,11 @@
 
 		private bool SaveLocal;
 		private string XmlFileName;
+		// The folder that holds the config file, or null to use the current working directory
+		// at the time of each read or write.
+		private string ConfigDirectory;
+
+		private const string ConfigFileName = "infoBox.config";
 
 		#endregion
 
@@ -30,10 +37,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the preferences in infoBox.config inside the given folder rather than in the
+		/// current working directory. A null or empty folder means the current working directory,
+		/// as with the parameterless constructor.
+		/// </summary>
+		public Config(string configDirectory)
+		{
+			if (configDirectory != null && configDirectory.Length > 0)
+				ConfigDirectory = configDirectory;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The full path of the config file this instance reads and writes.
+		/// </summary>
+		public string ConfigFilePath
+		{
+			get
+			{
+				string folder = ConfigDirectory;
+				if (folder == null)
+					return Directory.GetCurrentDirectory() + "\\" + ConfigFileName;
+
+				// Allow the folder with or without a trailing backslash.
+				return folder.TrimEnd('\\') + "\\" + ConfigFileName;
+			}
+		}
+
 		#endregion
 
 		#region Public Instance Methods
 
+		/// <summary>
+		/// Reloads the preferences from ConfigFilePath and returns them.
+		/// </summary>
 		public ArrayList GetVariables()
 		{
 			readConfigFile();
@@ -46,11 +87,12 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Writes the preferences to ConfigFilePath and keeps them in this instance.
+		/// </summary>
 		public void SetVariables(bool SaveLocally, string fileName)
 		{
-			string currentDir = Directory.GetCurrentDirectory();
-
-			writeToFile("fileName=" + fileName, "SaveLocally=" + Convert.ToString(SaveLocally), currentDir + "\\infoBox.config");
+			writeToFile("fileName=" + fileName, "SaveLocally=" + Convert.ToString(SaveLocally), ConfigFilePath);
 
 			SaveLocal = SaveLocally;
 			XmlFileName = fileName;
@@ -75,6 +117,12 @@
 				catch
 				{
 				}
+
+				// A folder given to the constructor may not exist yet; the working directory
+				// always does, so this does nothing for the default location.
+				string folder = Path.GetDirectoryName(FileNameAndPath);
+				if (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
 
 				FileStream fileStream = File.OpenWrite(FileNameAndPath);
 				StreamWriter writer = new StreamWriter(fileStream);
@@ -98,7 +146,7 @@
 		{
 			string programFilesDirectory = "Program Files";
 
-			string path = Directory.GetCurrentDirectory() + "\\infoBox.config";
+			string path = ConfigFilePath;
 
 			if (File.Exists(path))
 			{
